Fixture type and mode ids are derived from the manufacturer, model and mode names run together, so different fixtures can end up with the same id. Manufacturer "AB" with model "C" cannot be told apart from manufacturer "A" with model "BC", and a show using one may be given the other's personality. Where one name ends and the next begins must count towards the id, whatever characters the names contain. The same names must still always lead to the same id, and a missing name must still count as empty. The numeric ids themselves may change.

The ids of a fixture model come from two static methods. GenerateTypeId passes manufacturer+model to StringToId, and GenerateModeId passes manufacturer + model + mode. Nothing marks where one name stops and the next starts, and the comment above the Id assignment in Load already admits it: "AB" with "C" and "A" with "BC" both hand "ABC" to StringToId. Whatever StringToId does with its input, two fixtures that present the same string to the same manager can hardly get different ids.

This matters because the id is used as an identity. The code that loads a fixture instance looks up its model with fixtureTypeMap[FixtureModel.GenerateTypeId(manufacturer, fixture, idManager)], then takes the mode from that model's personality. If two personalities share a type id, only one can sit under that key, so the second one loaded probably either replaces the first or fails on insertion; which of the two depends on how the map is filled, and that still has to be checked. In the replacing case a fixture instance quietly gets the wrong personality, which is harder to spot than a failure.

Under the present lines, "AB" and "C" give "ABC", and "A" and "BC" give "ABC" as well. With each name written as its length, a colon and its text, the first pair becomes "2:AB1:C" and the second "1:A2:BC". Modes behave the same way. Manufacturer "AB", model "Beam" and mode "12" give "ABBeam12" today, exactly as model "Beam1" with mode "2" does. They become "2:AB4:Beam2:12" and "2:AB5:Beam11:2". That last string looks odd at a glance, but it reads only one way: five characters after the second colon, then a new length of one. For modes the damage is smaller today, since the mode id is paired with the type id, but when the type ids collide too and the mode name matches, the whole pair is equal.

The obvious smaller step is to put a separator between the names, a slash or a bar. I decide against it because the names come from personality XML and I have no guarantee that a chosen character never turns up in one; a model containing the separator would bring the ambiguity back, only more rarely. Escaping the separator would cure that, but takes more code than a length prefix. Detecting a clash while loading and reassigning an id is worse still, because the result would depend on load order, and the instance side recomputes the id from names alone.

Null needs care. String concatenation treats a null name as empty, so a personality without a company and an instance that supplies an empty manufacturer produce the same input today. I keep that: a null name is written with length 0 and no text, the same as an empty one. StringBuilder.Append accepts a null string and adds nothing, so no separate branch is needed for the text.

The signatures stay as they are, and both the model loading and the instance loading go through these two methods, so the two sides move together. What does change is the string given to StringToId for every fixture, so the integers may differ from before. I expect the ids to be opaque values handed out for a running emulator, but it is worth checking that nobody stores them or compares them with fixed numbers. An instance whose names are split differently from its personality, which used to match by accident, will also stop matching.

Tests should pin down that both example pairs get different ids from one IdManager, that repeating a call with the same names returns the same id, that null and empty manufacturers agree, and that names containing digits and colons remain distinct. The two comments describing plain concatenation would become false, so they have to be rewritten along with the behaviour.

@@ -2,10 +2,11 @@
  * Turns a fixture personality read from XML into a fixture model description. Load parses the
  * personality, copies its company and name into Manufacturer and Model, and derives the type Id.
  * It then builds one mode entry for each personality mode. Ids come from IdManager.StringToId
- * applied to concatenated strings, so the same manufacturer, model and mode names always give the
- * same input string.
+ * applied to a key built from the names. The same manufacturer, model and mode names always give
+ * the same key, and names that differ, or that are only divided differently, give different keys.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml.XPath;
 using Weltezo.Acw.Titan;
 using Weltezo.Personality;
@@ -23,8 +24,9 @@
 
             Manufacturer = Personality.Company;
             Model = Personality.Name;
-            // Names are joined with no separator, so manufacturer "AB" with model "C" and
-            // manufacturer "A" with model "BC" both pass "ABC" to StringToId.
+            // The key keeps the boundary between the names, so manufacturer "AB" with model "C"
+            // passes "2:AB1:C" to StringToId, while manufacturer "A" with model "BC" passes
+            // "1:A2:BC".
             Id = GenerateTypeId(Manufacturer, Model, idSource);
 
             Modes=new List<AcwFixtureModelModeInformation>();
@@ -53,12 +55,28 @@
 
         public static int GenerateTypeId(string manufacturer, string model, IdManager idSource)
         {
-            return idSource.StringToId(manufacturer+model);
+            return idSource.StringToId(BuildIdKey(manufacturer, model));
         }
 
         public static int GenerateModeId(string manufacturer, string model, string mode, IdManager idSource)
         {
-            return idSource.StringToId(manufacturer + model + mode);
+            return idSource.StringToId(BuildIdKey(manufacturer, model, mode));
+        }
+
+        // Writes each name as its length, a colon and the name itself. The lengths fix where every
+        // name ends, so no character inside a name can be mistaken for a boundary. A null name
+        // gives the same key as an empty one, as it does in string concatenation.
+        private static string BuildIdKey(params string[] names)
+        {
+            var key = new StringBuilder();
+            foreach (string name in names)
+            {
+                key.Append(name == null ? 0 : name.Length);
+                key.Append(':');
+                key.Append(name);
+            }
+
+            return key.ToString();
         }
     }
 }
